When an open club inspection modal is given a fresh snapshot through Refresh, part of it keeps showing the old state. The tactics section title and the club id never announce their new values to bound views. A player detail that is already open also keeps its old data, including whether an offer can be made.

After a refresh, everything on screen should agree with the new snapshot. An open detail should show the player's current data. It should close if that player can no longer be found or the snapshot is for another club.

Refresh is meant to replace the inspected club's data with a new snapshot, and for most of the modal it does. ClubName, FormationLabel, TacticalContextLabel and their neighbours are observable properties assigned from the snapshot, so bound views hear about each new value. The collections are rebuilt at the end of the method. Two kinds of state escape this: values computed straight from the stored snapshot, and the player detail that may be open on top of the club.

The first kind is ClubId and TacticsTitle. Both are expression-bodied getters over _snapshot. Reading them after Refresh gives the right answer, but nothing raises PropertyChanged for either name. A binding reads the getter once and then waits for a notification that never arrives. The bug is easy to miss because a direct read of the property looks fine and only the screen is wrong.

Take a club whose first snapshot has HasPlayedLastMatch false. The title reads "Escalação atual". The club then plays, and Refresh receives a snapshot with HasPlayedLastMatch true. With the present lines FormationLabel moves to the last match's formation, while a bound title stays at "Escalação atual", so the heading contradicts the pitch below it. With the new lines Refresh assigns TacticsTitle, the text becomes "Tática do último jogo", and the change is announced like any other.

I could keep the computed getters and call OnPropertyChanged for both names inside Refresh. That works, but it leaves a second mechanism next to the one the other snapshot values already use, and the next computed getter could easily miss its notification again. Making both values observable properties assigned in Refresh follows the existing pattern and notifies only when the value really differs. Their names and types stay the same. The one difference is that they gain a generated public setter, as the neighbouring properties already have, and I accept that for consistency.

The timing of the first values matters too. A getter over the snapshot is correct as soon as _snapshot is assigned, whereas a stored property is correct only after Refresh has run. The constructor probably ends by calling Refresh with the initial snapshot, which is worth confirming. If so, no caller can observe the empty title or the zero id that the fields start with.

The second kind is the open player detail. OpenPlayerDetailById loads a PlayerDetailSnapshot, builds a PlayerDetailModalViewModel from it and stores that in SelectedPlayerDetail. From then on the modal is fixed. Refresh never touches it, so the club behind it moves on while the detail still describes the player as loaded at opening time.

The most damaging part is canMakeOffer, which is computed once from detail.IsPlayerClub and detail.IsRetired. Suppose the detail for player 17 is opened while he belongs to another club and is active: both flags are false, so canMakeOffer is true. He then joins the user's club and a refresh follows. Today the modal still has canMakeOffer true, so the user is invited to bid for a player they already own. With the new lines the detail is loaded again, IsPlayerClub is true, and canMakeOffer becomes false.

The simplest cure would be to close the detail on every refresh. That removes stale data, but it also shuts a window the user is reading even when nothing about the player has changed. Loading the detail again and swapping in a new modal keeps the user where they were. The cost is one extra LoadPlayerDetail call, and only when a detail is open. Any view state held inside the old modal object, such as a selected tab, would start afresh, and I consider that acceptable next to wrong offer availability.

To reload I need to know which player is shown. At present the id lives only as an argument captured by the offer lambda. I will keep it in a small nullable field set on opening and cleared on closing. Looking the id up through the modal would rely on what PlayerDetailModalViewModel exposes, which I would have to check, and a local field avoids that dependency. SelectedPlayerDetail has a public setter, so the reload also checks that property and does nothing when it is null, even if an id is still remembered.

A missing detail has to mean different things in the two paths. When the user clicks a player and LoadPlayerDetail returns null, the present rule is that nothing opens and an already open detail stays. I keep that rule. During a refresh, a null result means the shown player no longer exists for this save, so leaving the modal up would preserve exactly the stale state I am removing. There the detail closes. Both paths share one method that builds the modal, so the offer rules and callbacks cannot drift apart.

A refresh may also carry a snapshot for a different club. The open detail was reached from the previous club, so keeping it above a new one makes no sense, and it closes without a load. I compare the ClubId property with the incoming snapshot's id before overwriting it. During construction that property is still zero, so the comparison reports a different club, but no detail can be open yet and the reload returns at once. For the same club I do not require the player to remain in the squad: a player who has just moved is precisely the case where a current detail is useful.

The reload runs last in Refresh, after the pitch slots, chips and filtered list have been rebuilt. If loading the detail throws, the club data behind it is already current and consistent. When it succeeds, the swap happens over a finished screen. Setting SelectedPlayerDetail from one modal to another raises the usual notifications, including the one for HasSelectedPlayerDetail, which stays true throughout the swap, so the overlay should not disappear in between.

Callers need no change. The championship screen constructs this class with the session service, save id, club snapshot, close callback and offer callback, and that signature is untouched. The club inspection view only casts its DataContext to this type. The close callback given to the modal now points at the same method the close command uses, so both routes clear the property and the remembered id together.

Tests should subscribe to PropertyChanged, call Refresh with HasPlayedLastMatch flipped, and expect TacticsTitle to be announced with the new text; reading the property alone would pass today and prove nothing. A similar case with another club id covers ClubId. For the detail, the useful cases are: reloaded with canMakeOffer turned off, closed when the lookup returns null, closed for another club, and still closed when none was open. One more should confirm that clicking a player with no detail leaves an open one alone. These need a way to control LoadPlayerDetail, probably a prepared save, since the session service may be a concrete class.

@@ -2,10 +2,11 @@
  * Turns one club snapshot into the display state of the club inspection modal: header texts,
  * tactic labels, pitch slots, position filter chips and a sorted squad list. The constructor
  * checks its arguments and calls Refresh, which copies the snapshot fields, recomputes the set of
- * last-match starters and then rebuilds the pitch slots, chips and filtered list. The position
- * filter command rebuilds only the chips and the list. Player details come from the session
- * service by save id and player id, and an optional offer callback receives the chosen player's
- * id.
+ * last-match starters and then rebuilds the pitch slots, chips and filtered list. Refresh ends by
+ * bringing an open player detail up to date: it is loaded again for the same club, and closed when
+ * the player is gone or the snapshot belongs to another club. The position filter command rebuilds
+ * only the chips and the list. Player details come from the session service by save id and player
+ * id, and an optional offer callback receives the chosen player's id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,21 @@
     // ---- Line-up cache (starters listed first in filtered list) ----
     private HashSet<int> _lastMatchStarterIds = new();
 
+    // ---- Open player detail ----
+
+    /// <summary>
+    /// Player shown in SelectedPlayerDetail, kept so that Refresh can load the same player again.
+    /// Only meaningful while SelectedPlayerDetail is not null.
+    /// </summary>
+    private int? _openDetailPlayerId;
+
     // ---- Observable properties ----
 
+    /// <summary>
+    /// Club ID of the current snapshot. Refresh compares it with the incoming snapshot before
+    /// overwriting it, to tell an update of the same club from a switch to another one.
+    /// </summary>
+    [ObservableProperty] private int _clubId;
     [ObservableProperty] private string _clubName = string.Empty;
     [ObservableProperty] private string _clubShortName = string.Empty;
     [ObservableProperty] private string _abbreviation = string.Empty;
@@ -55,6 +69,11 @@
     [ObservableProperty] private string _reputationBadgeText = string.Empty;
     [ObservableProperty] private string _stadiumSummaryText = string.Empty;
     [ObservableProperty] private string _squadCountBadge = string.Empty;
+    /// <summary>
+    /// Title for the tactics section. Stored rather than computed, so that bound views are told
+    /// when a new snapshot changes it.
+    /// </summary>
+    [ObservableProperty] private string _tacticsTitle = string.Empty;
     [ObservableProperty] private string _formationLabel = "4-4-2";
     [ObservableProperty] private string _tacticalContextLabel = string.Empty;
     [ObservableProperty] private string _styleLabel = string.Empty;
@@ -100,16 +119,9 @@
         Refresh(initialSnapshot);
     }
 
-    /// <summary>Gets the club ID.</summary>
-    public int ClubId => _snapshot.ClubId;
-
     /// <summary>Gets the active content-pack directory.</summary>
     public string PackDirectory => _sessionService.PackDirectory;
 
-    /// <summary>Gets the title for the tactics section.</summary>
-    public string TacticsTitle =>
-        _snapshot.HasPlayedLastMatch ? "Tática do último jogo" : "Escalação atual";
-
     /// <summary>Indicates whether a player detail modal is currently open.</summary>
     public bool HasSelectedPlayerDetail => SelectedPlayerDetail is not null;
 
@@ -127,6 +139,11 @@
     {
         _snapshot = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
 
+        // Compared before ClubId is overwritten. During construction ClubId is still 0, which is
+        // harmless because no player detail can be open yet.
+        bool isSameClub = ClubId == snapshot.ClubId;
+
+        ClubId = snapshot.ClubId;
         ClubName = snapshot.Name;
         ClubShortName = snapshot.ShortName;
         Abbreviation = snapshot.Abbreviation;
@@ -147,6 +164,7 @@
 
         FormationLabel = FormationDefinition.GetDisplayName(snapshot.LastMatchFormation);
         TacticalContextLabel = snapshot.TacticalContextLabel;
+        TacticsTitle = snapshot.HasPlayedLastMatch ? "Tática do último jogo" : "Escalação atual";
 
         StyleLabel = "Estilo: " + SquadFormationLayout.GetStyleLabel(snapshot.LastMatchStyle);
         PostureLabel = "Postura: " + SquadFormationLayout.GetPostureLabel(snapshot.LastMatchPosture);
@@ -165,6 +183,10 @@
         RebuildPitchSlots();
         RebuildPositionFilterChips();
         RebuildFilteredPlayers();
+
+        // Runs last, so the club data behind the detail is already current when it is replaced or
+        // closed.
+        ReloadOpenPlayerDetail(isSameClub);
     }
 
     // ---- Commands ----
@@ -202,24 +224,65 @@
     [RelayCommand]
     private void ClosePlayerDetail()
     {
+        // Clearing the property also updates HasSelectedPlayerDetail.
         SelectedPlayerDetail = null;
+        _openDetailPlayerId = null;
     }
 
     private void OpenPlayerDetailById(int playerId)
+    {
+        PlayerDetailModalViewModel? modal = BuildPlayerDetail(playerId);
+
+        // When no detail is found, nothing opens and any open detail stays as it is.
+        if (modal is null) return;
+
+        _openDetailPlayerId = playerId;
+        SelectedPlayerDetail = modal;
+    }
+
+    /// <summary>
+    /// Brings an open player detail in line with a new snapshot. Does nothing when no detail is
+    /// open.
+    /// </summary>
+    private void ReloadOpenPlayerDetail(bool isSameClub)
+    {
+        // SelectedPlayerDetail can be cleared from outside, so a remembered id alone does not mean
+        // that a detail is open.
+        if (SelectedPlayerDetail is null || _openDetailPlayerId is not { } playerId) return;
+
+        // A detail reached from another club is not loaded again. For the same club the player may
+        // have left the squad; the detail then stays open and shows the player's current state.
+        PlayerDetailModalViewModel? modal = isSameClub ? BuildPlayerDetail(playerId) : null;
+
+        // Unlike a click on a player without detail, a failed reload must not leave the old data
+        // on screen.
+        if (modal is null)
+        {
+            ClosePlayerDetail();
+            return;
+        }
+
+        SelectedPlayerDetail = modal;
+    }
+
+    /// <summary>
+    /// Loads a player's current detail and wraps it in a modal ViewModel. Returns null when the
+    /// session service finds no detail for the player.
+    /// </summary>
+    private PlayerDetailModalViewModel? BuildPlayerDetail(int playerId)
     {
         PlayerDetailSnapshot? detail =
             _sessionService.LoadPlayerDetail(_saveId, playerId);
 
-        // When no detail is found, nothing opens and any open detail stays as it is.
-        if (detail is null) return;
-
-        // The close callback clears the property, which also updates HasSelectedPlayerDetail. The
-        // offer action binds this playerId and is null when no offer callback was given. Offers
-        // are disabled for the player's own club or a retired player.
-        SelectedPlayerDetail = new PlayerDetailModalViewModel(
+        if (detail is null) return null;
+
+        // The offer action binds this playerId and is null when no offer callback was given.
+        // Offers are disabled for the player's own club or a retired player; both are read from
+        // the detail just loaded, so a reload also updates them.
+        return new PlayerDetailModalViewModel(
             detail,
             _sessionService.PackDirectory,
-            onClose: () => { SelectedPlayerDetail = null; },
+            onClose: ClosePlayerDetail,
             onMakeOffer: _onMakeOffer is null ? null : () => _onMakeOffer(playerId),
             canMakeOffer: !detail.IsPlayerClub && !detail.IsRetired);
     }
